When the integrating time coefficient is set through CoeffScript, nothing tells a caller whether the number in Coeff belongs to the script currently held. Assigning a new script leaves the previous Coeff in place, so a stale value reads exactly like a fresh one until the script is evaluated.

Callers should be able to ask whether the coefficient is unscripted, awaits evaluation of its script, or was produced by that script. A failed evaluation must not look like a successful one, and copies must give the same answer as their source. Saved setups and existing property behaviour must stay unchanged.

The class holds the coefficient in two forms: the number in Coeff, which lives in the base class, and the text in CoeffScript, which lives in the private field coeffScript. The two are joined only when the script is evaluated. At that moment the result of context.EvaluateAsNumeric goes straight to base.Coeff, and the script text is kept so it can be evaluated again later.

The trouble is in the CoeffScript setter. It stores the new text and does nothing else, so whatever number base.Coeff already holds stays there. Between assigning a script and evaluating it, Coeff therefore returns a value that has nothing to do with the script beside it. No member records that, so a caller holding the object has to remember its own sequence of calls.

A concrete sequence shows it. Assign "= 1 + 1" and evaluate: Coeff holds 2. Now assign "= 2 * 5" without evaluating. Under the present lines, CoeffScript returns "= 2 * 5" while Coeff still returns 2, and the object looks the same as one whose script really gave 2. Evaluating again brings Coeff to 10, but nothing in the object marks the change from one situation to the other.

With the new lines, the first evaluation leaves CoeffSource at EvaluatedScript. Assigning "= 2 * 5" moves it to PendingScript while Coeff still returns 2, and the next successful evaluation returns it to EvaluatedScript with Coeff at 10. The numbers are the same as today at every step. What the caller gains is a way to see that the 2 in the middle is left over.

One alternative is to clear Coeff whenever a script is assigned. That would remove the stale number, but it changes what existing code reads, and some callers may rely on the last value surviving while a script is edited. Another is to evaluate inside the setter, which is not possible because evaluation needs a context the setter does not have. Reporting the state leaves both behaviours alone.

I also consider a plain boolean for "has been evaluated". It is smaller, but false would then cover two quite different cases: no script at all, where Coeff can be used as it stands, and a script still waiting, where it should not be trusted yet. A caller would have to combine the flag with a null test on CoeffScript each time. Three named states say it directly, so I prefer a small enum.

The state has to move wherever the script or the number moves. Assigning Coeff already discards the script, so there the state becomes Direct. Assigning CoeffScript gives PendingScript for any text, and Direct for null, since no script is left to wait for. Assigning the same text twice also gives PendingScript; comparing strings to avoid that would add a rule for little gain, and an extra evaluation is harmless.

Setting CoeffScript to null after an evaluation deserves a word. The number the script produced remains in Coeff, as it does today, yet the state reads Direct. That is deliberate: Direct means that no script is held, not that someone typed the number in. The documentation on the enum member says so, because otherwise the name could be read too narrowly.

Failure is the case that is easiest to get wrong. Suppose a script has been evaluated once and is evaluated again after a variable it uses has become something non-numeric. EvaluateAsNumeric then throws NonNumericScriptException, base.Coeff is never reached, and the earlier number stays. If the state were only set on success, it would still say EvaluatedScript from the first round. So I set it to PendingScript before the try block and to EvaluatedScript only after the assignment to base.Coeff completes.

The exception itself must travel as it does now, and it does: the catch clause is untouched and the new assignments add no way to fail. The early return ahead of the try block, presumably for the case with no script, also stays in front of the new assignment, so an unscripted coefficient is not turned into a pending one by calling Evaluate.

Copies need the state too. The copy constructor takes coeffScript from its source, and without the matching assignment a copy of an evaluated object would report Direct while holding a script, which is plainly wrong. Copying the field beside the script keeps the pair consistent. The base constructor runs first and probably assigns the coefficient, possibly through the overridden setter, but both fields are written after it, so that order does no damage.

Saved setups matter because the class is meant for XML serialization. The new property has no setter, which the serializer passes over anyway, and I mark it XmlIgnore so the intent is explicit. When a saved script is read back, it goes through the CoeffScript setter and comes out as PendingScript. That is the truthful answer, as a freshly loaded script has not been evaluated in this process.

Existing use stays valid. The enclosing ADC setup creates this class with the parameterless constructor and hands it out through its Plc and ScriptablePlcIO properties, and none of that needs to change; the new property is simply reachable there. I leave the interface alone, because adding a member to it would oblige any other implementer to follow. It still has to be checked that the base class has no member called CoeffSource already. One limit belongs in the documentation: EvaluatedScript reflects the last evaluation, so variables changed since then are not noticed.

Tests should pin down the transitions rather than the numbers alone. A new object reports Direct; assigning a script gives PendingScript with Coeff unchanged; evaluating gives EvaluatedScript with the script text kept; assigning Coeff gives Direct and a null script. Beyond those, a second evaluation that throws must leave PendingScript and the earlier number, a clone taken in each state must report that state, and the serialized XML must contain no element for the new property.

@@ -8,6 +8,31 @@
 
 namespace Agilent.B1500.Test.Methods.PrimitiveTest
 {
+    /// <summary>
+    /// Represents how the value of <see cref="CmuAdcPlcIntegTimeScript.Coeff">Coeff</see> property relates to
+    /// the script held by <see cref="CmuAdcPlcIntegTimeScript.CoeffScript">CoeffScript</see> property.
+    /// </summary>
+    /// <seealso cref="CmuAdcPlcIntegTimeScript.CoeffSource">CmuAdcPlcIntegTimeScript.CoeffSource</seealso>
+    public enum CmuAdcPlcIntegTimeCoeffSource
+    {
+        /// <summary>
+        /// No script is held. The coefficient is the value assigned directly,
+        /// or the value left by a script that has been removed since.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// A script is held, but it has not been evaluated successfully since it was assigned,
+        /// or its latest evaluation failed. The coefficient does not reflect the script.
+        /// </summary>
+        PendingScript,
+
+        /// <summary>
+        /// A script is held, and the coefficient is the result of its latest evaluation.
+        /// </summary>
+        EvaluatedScript
+    }
+
     /// <summary>
     /// Represents the setup data of the power line cycles method integrating time of the high resolution capacitance measurement ADC for scripting.
     /// </summary>
@@ -25,6 +50,7 @@
     {
         #region Fields (private)
         private string coeffScript;
+        private CmuAdcPlcIntegTimeCoeffSource coeffSource;
 
         #endregion
         #region Constructors (public)
@@ -35,6 +61,7 @@
         public CmuAdcPlcIntegTimeScript()
         {
             this.coeffScript = null;
+            this.coeffSource = CmuAdcPlcIntegTimeCoeffSource.Direct;
         }
         #endregion
 
@@ -52,6 +79,7 @@
             : base( x )
         {
             this.coeffScript = x.coeffScript;
+            this.coeffSource = x.coeffSource;
         }
         #endregion
 
@@ -118,9 +146,14 @@
                 return;
             }
 
+            // If the evaluation fails, the coefficient keeps its former value,
+            // which must not be reported as the result of the script.
+            this.coeffSource = CmuAdcPlcIntegTimeCoeffSource.PendingScript;
+
             try
             {
                 base.Coeff = context.EvaluateAsNumeric( this.coeffScript );
+                this.coeffSource = CmuAdcPlcIntegTimeCoeffSource.EvaluatedScript;
             }
             catch ( NonNumericScriptException )
             {
@@ -156,6 +189,7 @@
             {
                 base.Coeff = value;
                 this.coeffScript = null;
+                this.coeffSource = CmuAdcPlcIntegTimeCoeffSource.Direct;
             }
         }
         #endregion
@@ -200,6 +234,46 @@
             set
             {
                 this.coeffScript = value;
+
+                // The coefficient is left as it is until the new script is evaluated.
+                this.coeffSource = ( value == null )
+                    ? CmuAdcPlcIntegTimeCoeffSource.Direct
+                    : CmuAdcPlcIntegTimeCoeffSource.PendingScript;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the current value of <see cref="CmuAdcPlcIntegTimeScript.Coeff">Coeff</see> property relates to
+        /// the script held by <see cref="CmuAdcPlcIntegTimeScript.CoeffScript">CoeffScript</see> property.
+        /// </summary>
+        /// <value>
+        /// One of the <see cref="CmuAdcPlcIntegTimeCoeffSource"/> values.
+        /// The default is <see cref="CmuAdcPlcIntegTimeCoeffSource.Direct"/>.
+        /// </value>
+        /// <remarks>
+        /// Assigning a script does not change the value of <see cref="CmuAdcPlcIntegTimeScript.Coeff">Coeff</see> property.
+        /// While this property is <see cref="CmuAdcPlcIntegTimeCoeffSource.PendingScript"/>, the coefficient is
+        /// a former value, and you must call <see cref="CmuAdcPlcIntegTimeScript.Evaluate">Evaluate</see> method
+        /// to obtain the value of the script.<br/>
+        /// <br/>
+        /// Note the following points:
+        /// <list type="bullet">
+        /// <item>
+        /// <see cref="CmuAdcPlcIntegTimeCoeffSource.EvaluatedScript"/> refers to the latest evaluation.
+        /// A change of the variables used by the script after that evaluation is not detected.
+        /// </item>
+        /// <item>
+        /// This property is not serialized. A script read from saved data is
+        /// <see cref="CmuAdcPlcIntegTimeCoeffSource.PendingScript"/> until it is evaluated.
+        /// </item>
+        /// </list>
+        /// </remarks>
+        [XmlIgnore]
+        public CmuAdcPlcIntegTimeCoeffSource CoeffSource
+        {
+            get
+            {
+                return this.coeffSource;
             }
         }
         #endregion
